A language switch in the settings dropdown is not protected against being disturbed. Nothing stops a second pick from starting another switch while one is still loading. If the object is deactivated mid-switch, the loading window is never hidden. A confirmation answered after deactivation tries to start the switch on an inactive object. When the code puts the dropdown back to the value it already shows, the "ignore next change" flag stays set and silently swallows the player's next real pick. The goal is that only one switch runs at a time, the dropdown always ends up consistent, and the loading window is always released.

A pick on the dropdown reaches HandleLanguageOnValueChanged. On platforms that download bundles it opens a confirmation popup. Otherwise it calls StartCoroutine(UpdateLanguage(...)) straight away. UpdateLanguage shows the loading window keyed by GetInstanceID() and calls SettingsManager.SetCurrentLanguage. It then loops while localization is loading or bundles are downloading. It leaves in one of two ways: through the download-error branch, which reverts and hides the window, or at the end of the loop, which stores _lastLoadedLanguage and hides the window. Nothing records that a switch is in progress.

That gap causes several problems. First, the handler has no idea a switch is running. If the dropdown value changes while UpdateLanguage is still looping, a second coroutine starts alongside the first. That can happen through the UI if the loading window does not fully block input, or when a value is set from code. Both coroutines watch the same global loading state and the same error queue. Only one of them would pop a given error, so one routine reverts while the other keeps going. Both also write _lastLoadedLanguage. The dropdown itself stays interactable throughout the switch.

Second, deactivating the GameObject stops its coroutines. If that happens mid-switch, neither exit path of UpdateLanguage runs. SetLoadingWinActive(false, GetInstanceID(), ...) is never called, so the loading window requested by this component probably stays up.

Third, the confirmation popup outlives the handler call. If the player answers "yes" after the object has gone inactive, StartCoroutine is called on an inactive object. In Unity that fails, and the pick is left half-applied: the dropdown shows the new value and _lastDropdownValue was already overwritten.

Fourth, both places that put the dropdown back set _ignoreMostRecentValueChange = true before assigning the value: the cancel delegate and the error branch. A TMP_Dropdown raises onValueChanged only when the value actually changes. If the target equals the current value, no event comes and the flag stays set. The next genuine pick is then swallowed.

Here is a concrete case. Suppose a previous switch to German (2) ended with LocalizationManager on English (0), so _lastLoadedLanguage is 0 while the dropdown shows 2. The player picks English (0) and the download errors. The revert sets the flag and assigns 0 to a dropdown already at 0, so no event fires. The player's next pick, say French (1), changes the dropdown and starts nothing.

I treat all of this as one job: a switch must own the dropdown and the loading window from start to end, and must hand both back on every exit. A boolean, _isUpdatingLanguage, marks a running switch. It is set before the coroutine starts and cleared in one place, EndLanguageUpdate. That method also unlocks the dropdown and makes the hide call with the same arguments as today. Both exits of UpdateLanguage then go through it instead of repeating the SetLoadingWinActive call.

A new StartLanguageUpdate becomes the only entry to UpdateLanguage. The confirm delegate and the non-download branch both call it. It refuses to start when a switch is already running or when !isActiveAndEnabled, and in that case puts the dropdown back to _lastDropdownValue. Otherwise it records the pick in _lastDropdownValue on both platforms, sets interactable to false, and starts the coroutine.

I considered making the Coroutine handle the "running" marker, since the code suggests it. The problem is that StartCoroutine runs UpdateLanguage synchronously up to its first yield. On a platform where texts load at once, IsLoading() may already be false after SetCurrentLanguage and no bundles are downloading. UpdateLanguage then finishes and calls EndLanguageUpdate before StartCoroutine even returns. If I assigned the handle afterwards, a finished routine would sit in the field forever and block every later pick.

So the boolean is the marker. The handle is kept only for StopCoroutine, and only if _isUpdatingLanguage is still true after StartCoroutine returns. The same reasoning covers an error popped on the very first iteration, which also runs inside StartCoroutine.

For deactivation I add OnDisable. If a switch is running, it stops the stored routine when there is one, then calls EndLanguageUpdate. That hides the loading window and re-enables the dropdown. I deliberately leave the language alone there. OnDisable cannot tell a deactivated object from a disabled component, and undoing a switch that LocalizationManager may be about to finish would be worse than leaving it. OnEnable already retakes _lastLoadedLanguage and _lastDropdownValue from the current state, so a later re-enable starts clean. One thing still to check is whether Singleton<LoadingScreenManager>.Instance is safe to touch during shutdown. OnDisable only touches it while a switch is running, which should be rare at quit.

The fourth problem gets a small helper, SetDropdownValueWithoutSwitch. It sets the flag and the value only when the value differs from what the dropdown shows. The cancel delegate, the error revert and the new guards all use it, so the flag is never left armed without an event to consume it. The error-branch revert moves, with its comment, into RevertToLastLoadedLanguage. It keeps the same order: stop LocalizationManager's coroutines, SetLanguage(_lastLoadedLanguage, false), update _lastDropdownValue, then reset the dropdown. After it comes EndLanguageUpdate and the yield break, as before.

In the handler, the new check for a running switch comes after the ignore-flag check. This matters because a revert raises an event during a switch, and the flag must consume that event before the guard sees it. The guard also returns before the click sound, so a rejected pick makes no sound.

Two behaviour changes are visible to users. During a switch the dropdown is not interactable, and a value that still arrives is put back instead of starting a parallel switch. For example, with English (0) loaded and German (2) loading, a French (1) value now snaps back to 2 and its event is swallowed; today it starts a second UpdateLanguage. Also, _lastDropdownValue is now updated on platforms without bundles too. There it was only ever read on cancel, which cannot happen, so nothing else shifts. EndLanguageUpdate sets interactable back to true unconditionally. Today nothing else in this component touches that property, which is the assumption this rests on.

The comments need mending in three places. The header gains a sentence on the one-switch rule, and its remark on the ignore flag now says "to a different value". The _lastDropdownValue summary gains the running-switch case. The comment in UpdateLanguage about "the hide calls below" now points to EndLanguageUpdate.

Tests should cover several cases. A switch that finishes synchronously must leave _isUpdatingLanguage false and the dropdown interactable. A value change during a running switch must start no second coroutine. An error revert to the value the dropdown already shows must not swallow the next pick. Deactivating mid-switch must release the loading window for this instance ID. A confirm answered while inactive must put the dropdown back instead of throwing.

@@ -3,8 +3,11 @@
  * player picks one. A pick reaches HandleLanguageOnValueChanged, which first asks in the popup on
  * platforms that download bundles and otherwise starts UpdateLanguage at once. UpdateLanguage
  * keeps the loading window open while texts load or bundles download, and on a download error it
- * returns to the last loaded language. Whenever the code itself puts the dropdown back, it sets
- * _ignoreMostRecentValueChange so that the change event this raises starts no second switch.
+ * returns to the last loaded language. Only one switch runs at a time: the dropdown is locked
+ * while it does, a pick that still arrives is put back, and disabling the component mid-switch
+ * releases the loading window and the dropdown. Whenever the code itself puts the dropdown back
+ * to a different value, it sets _ignoreMostRecentValueChange so that the change event this raises
+ * starts no second switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +24,22 @@
 	[SerializeField] 
 	private TMP_Dropdown _langaugeDropdown;
 	/// <summary>
-	/// The value the dropdown returns to when the player cancels the confirmation.
+	/// The value the dropdown returns to when the player cancels the confirmation or a value
+	/// arrives while a switch is running. It holds the language of the latest switch started, and
+	/// after a download error the language restored.
 	/// </summary>
 	private int _lastDropdownValue;
 	private bool _ignoreMostRecentValueChange;
+	/// <summary>
+	/// True from the start of a switch until EndLanguageUpdate runs, including the first part of
+	/// UpdateLanguage that runs before StartCoroutine returns.
+	/// </summary>
+	private bool _isUpdatingLanguage;
+	/// <summary>
+	/// The running UpdateLanguage, kept so OnDisable can stop it; null when no switch is running
+	/// or when the switch ended before its first yield.
+	/// </summary>
+	private Coroutine _updateLanguageRoutine;
 	/// <summary>
 	/// The language to fall back on after a download error; it is taken in OnEnable and updated
 	/// after each completed switch.
@@ -63,12 +78,32 @@
 		_lastDropdownValue = _langaugeDropdown.value;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a running switch would otherwise never
+		// hide the loading window or unlock the dropdown. Only the watching ends here; the language
+		// itself is not touched, and OnEnable takes up whatever is current again.
+		if (_isUpdatingLanguage)
+		{
+			if (_updateLanguageRoutine != null)
+				StopCoroutine(_updateLanguageRoutine);
+			EndLanguageUpdate();
+		}
+	}
+
 	private void HandleLanguageOnValueChanged(int value)
 	{
 		// Skips one event: the one raised when the code resets the dropdown value itself.
 		if (_ignoreMostRecentValueChange)
 		{
 			_ignoreMostRecentValueChange = false;
+			return;
+		}
+		// The dropdown is locked during a switch, but a value set from elsewhere can still arrive:
+		// it is put back rather than started alongside the running switch.
+		if (_isUpdatingLanguage)
+		{
+			SetDropdownValueWithoutSwitch(_lastDropdownValue);
 			return;
 		}
 		AudioPlaybackManager.PlayGenericEvent("MouseClickBtn", true);
@@ -84,22 +119,68 @@
 		if (AssetCatalog.PlatformDownloadsBundles())
 			Singleton<WinManager>.Instance.Popup.Show(title, null, message, null, confirm, cancel, false, false, delegate
 			{
-				_lastDropdownValue = value;
-				StartCoroutine(UpdateLanguage((LocalizedLanguage)value));
+				StartLanguageUpdate((LocalizedLanguage)value);
 			}, delegate
 			{
-				_ignoreMostRecentValueChange = true;
-				_langaugeDropdown.value = this._lastDropdownValue;
+				SetDropdownValueWithoutSwitch(_lastDropdownValue);
 			}, null);
 		else
 		{
-			StartCoroutine(UpdateLanguage((LocalizedLanguage)value));
-		}
+			StartLanguageUpdate((LocalizedLanguage)value);
+		}
+	}
+
+	private void StartLanguageUpdate(LocalizedLanguage newLanguage)
+	{
+		// A confirmation can be answered after a switch started or after this object was
+		// deactivated, where StartCoroutine would fail; the pick is put back in both cases.
+		if (_isUpdatingLanguage || !isActiveAndEnabled)
+		{
+			SetDropdownValueWithoutSwitch(_lastDropdownValue);
+			return;
+		}
+		_lastDropdownValue = (int)newLanguage;
+		_isUpdatingLanguage = true;
+		_langaugeDropdown.interactable = false;
+		Coroutine routine = StartCoroutine(UpdateLanguage(newLanguage));
+		// UpdateLanguage runs up to its first yield inside StartCoroutine and may already have
+		// ended there; a finished routine is not kept.
+		if (_isUpdatingLanguage)
+			_updateLanguageRoutine = routine;
+	}
+
+	private void SetDropdownValueWithoutSwitch(int value)
+	{
+		// Setting the current value again raises no event, so the flag is only set when the value
+		// really changes; a flag left set would swallow the player's next pick.
+		if (_langaugeDropdown.value == value)
+			return;
+		_ignoreMostRecentValueChange = true;
+		_langaugeDropdown.value = value;
+	}
+
+	private void EndLanguageUpdate()
+	{
+		_isUpdatingLanguage = false;
+		_updateLanguageRoutine = null;
+		_langaugeDropdown.interactable = true;
+		Singleton<LoadingScreenManager>.Instance.SetLoadingWinActive(false, GetInstanceID(), false, false, false, 1f);
+	}
+
+	private void RevertToLastLoadedLanguage()
+	{
+		// Stops LoadLanguage, which would otherwise wait for the failed bundle, then reloads the
+		// previous language without downloading.
+		LocalizationManager.Instance.StopAllCoroutines();
+		LocalizationManager.Instance.SetLanguage(_lastLoadedLanguage, false);
+		_lastDropdownValue = (int)_lastLoadedLanguage;
+		SetDropdownValueWithoutSwitch(_lastDropdownValue);
 	}
 
 	private IEnumerator UpdateLanguage(LocalizedLanguage newLanguage)
 	{
-		// This is keyed by the instance ID, so the hide calls below release the same requester.
+		// This is keyed by the instance ID, so the hide call in EndLanguageUpdate releases the same
+		// requester.
 		Singleton<LoadingScreenManager>.Instance.SetLoadingWinActive(true, GetInstanceID(), false, false, false, 1f);
 		Singleton<SettingsManager>.Instance.SetCurrentLanguage(newLanguage);
 		// Int32.MaxValue means the total is not sampled yet. If 3 bundles are downloading at first
@@ -119,14 +200,8 @@
 				string okay = LocalizationManager.Instance.GetText(LocalizationKeys.Common_Dialog_Ok);
 				Singleton<WinManager>.Instance.Popup.Show(LocalizationManager.Instance.GetText("error.generic.title"), null, error, null, okay, null, true, false, null, null, null);
 				shownError = true;
-				// Stops LoadLanguage, which would otherwise wait for the failed bundle, then
-				// reloads the previous language without downloading.
-				LocalizationManager.Instance.StopAllCoroutines();
-				LocalizationManager.Instance.SetLanguage(_lastLoadedLanguage, false);
-				_lastDropdownValue = (int)_lastLoadedLanguage;
-				_ignoreMostRecentValueChange = true;
-				_langaugeDropdown.value = _lastDropdownValue;
-				Singleton<LoadingScreenManager>.Instance.SetLoadingWinActive(false, GetInstanceID(), false, false, false, 1f);
+				RevertToLastLoadedLanguage();
+				EndLanguageUpdate();
 				yield break;
 			}
 			else
@@ -143,6 +218,6 @@
 		}
 		// The fallback becomes whatever LocalizationManager actually ended on.
 		_lastLoadedLanguage = LocalizationManager.Instance.CurrentLanguage;
-		Singleton<LoadingScreenManager>.Instance.SetLoadingWinActive(false, GetInstanceID(), false, false, false, 1f);
+		EndLanguageUpdate();
 	}
 }
